The tagging of unit summary rows in the 陕西32号文 import is hard to follow. Four flags that mean "absent" feed an eight-way chain in which every "海域青岛" tag appears twice, one case can never apply, and the winner between "金额" and "指标递增" depends purely on branch order. Anyone adjusting a rule has to work all of that out first. Rework this part so that it is plain which category carries each tag, depending on which categories the project contains. The values written to "海域青岛" and "清标1类型" must stay exactly as they are for every project.

InitDwfx goes over ListDwhz twice. The first pass clears one of four booleans whenever it meets "海域", "修正海域", "青岛" or "修正青岛", so a flag that is still true afterwards means the category is missing. The second pass gives each row an empty "清标1类型", then runs an eight-branch chain combining one flag with the row's own Fylb to choose the "海域青岛" tag. A row that fits nothing gets an empty tag.

The results are well defined, but the shape hides the rule. There are really four decisions, one per tag: which category carries "金额", which carries "递补", which carries "缩减" and which carries "指标递增". Each is spread over two branches with a negated and an unnegated flag, and since the flags mean absence, !bHY has to be read as "there is a 海域 row". A maintainer changing one rule has to find both halves and invert the flag mentally.

One branch is also dead. The test bAmendHY && data.Fylb == "修正海域" asks for a row whose category is known to be absent from the very list being walked. If such a row exists, the first pass has already set bAmendHY to false. So "递补" only ever lands on a "海域" row, and only when "修正海域" is present too. The chain suggests a fallback that doesn't exist, and I want the code to say that openly. I am not going to invent a new fallback, because nothing here tells me which category it ought to be.

The other trap is the overlap on "修正青岛". Without a "海域" row that category takes "金额" in the first branch; with one, it reaches the last branch and takes "指标递增" together with strZDJE. In the first case no row carries "指标递增" at all and the provisional amount is not written. It is tempting to call that a fault, but the existing comment describes that very precedence, and whatever reads these tags probably relies on it. I keep it and make the precedence an explicit check instead of a consequence of branch order.

My approach is to decide the tags per project before touching any row. The first pass collects every Fylb into a HashSet, so a question about presence reads as setFylb.Contains("海域") with no inversion. From that set I fill a dictionary from category to tag: "金额" goes to "青岛" or "修正青岛", "递补" to "海域" only if "修正海域" occurs, "缩减" to "缩减金额" or "人工费余额", and "指标递增" to "修正青岛" or "不缩减金额". The second pass becomes a lookup.

I considered just flipping the flags to mean presence and leaving the chain alone. That removes the negations but still leaves each tag in two places and the precedence implicit. A small rule class with an array of rules is the other candidate, but with four rules, one lacking a fallback and one carrying an amount, it needs more machinery than it saves. Four short statements keyed by category are enough, and only System.Collections.Generic has to be imported.

Using Add on the dictionary needs a collision check, since a duplicate key throws. The possible keys are "青岛" or "修正青岛" for the first tag, "海域" for the second, "缩减金额" or "人工费余额" for the third, and "修正青岛" or "不缩减金额" for the fourth. The only key two tags can share is "修正青岛", and that happens exactly when "海域" is absent and "修正青岛" is present. The ContainsKey test before "指标递增" covers it, leaving "金额" in place just as the first branch does today.

A null Fylb deserves attention too. In the present comparisons it simply matches nothing, and the row gets an empty tag. A HashSet of strings accepts null, but a dictionary lookup with a null key throws, so the second pass checks for null before TryGetValue and falls back to the empty string. Several rows with the same category all receive the same tag, which is also what the chain does, as it looks only at the flags and Fylb.

Take a project with rows "海域", "青岛", "修正青岛" and "缩减金额", and a provisional amount whose text is "5000". Today bHY, bQD and bAmendQD are false and bAmendHY stays true, so the rows get "", "金额", "指标递增" and "缩减", and "修正青岛" has "清标1类型" set to "5000". With the dictionary, "青岛" maps to "金额", "缩减金额" to "缩减" and "修正青岛" to "指标递增", while "海域" has no entry because "修正海域" is missing. The rows end up with the same four tags and the same amount.

Now take "修正海域", "修正青岛" and "人工费余额". Today the first row gets an empty tag, "修正青岛" gets "金额" with an empty "清标1类型", and "人工费余额" gets "缩减". In the new form "修正青岛" is entered for "金额" first, so "指标递增" is skipped; "海域" is entered for "递补" but no row uses it. The amount is written only if the category is "修正青岛" and its tag is "指标递增", so it stays empty here. Testing the tag alone would be wrong, because "不缩减金额" can carry "指标递增" and gets no amount today.

Both keys are still put into DicData with Add, "清标1类型" before "海域青岛", so insertion order and the failure on an already present key don't change. The header comment speaks of absence flags and has to describe the new passes. A test should run all sixteen combinations of the four deciding categories, each with rows for "人工费余额", "缩减金额" and "不缩减金额", and pin both values on every row. It should add a row with a null Fylb, and a project without the provisional amount row, where "清标1类型" stays empty. The method is private, so such a test probably has to go through InitDelayData in a derived class.

@@ -1,9 +1,10 @@
 /*
  * Tags each unit summary row of a project with a "海域青岛" category and a "清标1类型" value. A first pass
- * records which of four categories are absent from ListDwhz. A second pass picks each row's tag
- * from those absence flags and the row's own Fylb, and the provisional amount from ListGfsj fills
+ * records the categories present in ListDwhz and decides from them which category carries each tag.
+ * A second pass looks up each row's tag by its Fylb, and the provisional amount from ListGfsj fills
  * "清标1类型" in one case. The tagging runs before the base class's delayed initialisation.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DataBaseInterFace;
 using DataBaseInterFace.Model;
@@ -32,27 +33,28 @@
         /// <param name="f"></param>
         private void InitDwfx(Dwgc f)
         {
-            // Each flag stays true only if no row in ListDwhz has the matching category.
-            bool bHY = true, bAmendHY = true, bQD = true, bAmendQD = true;
+            // Every category that occurs in ListDwhz.
+            HashSet<string> setFylb = new HashSet<string>();
 
             foreach (QingBiaoData data in f.ListDwhz)
             {
-                if (data.Fylb == "海域")
-                {
-                    bHY = false;
-                }
-                else if (data.Fylb == "修正海域")
-                {
-                    bAmendHY = false;
-                }
-                else if (data.Fylb == "青岛")
-                {
-                    bQD = false;
-                }
-                else if (data.Fylb == "修正青岛")
-                {
-                    bAmendQD = false;
-                }
+                setFylb.Add(data.Fylb);
+            }
+
+            // Maps a category to the tag its rows carry. A category carries one tag at most.
+            Dictionary<string, string> dicTag = new Dictionary<string, string>();
+            dicTag.Add(setFylb.Contains("海域") ? "青岛" : "修正青岛", "金额");
+            // Without a "修正海域" row, no row carries "递补".
+            if (setFylb.Contains("修正海域"))
+            {
+                dicTag.Add("海域", "递补");
+            }
+            dicTag.Add(setFylb.Contains("青岛") ? "缩减金额" : "人工费余额", "缩减");
+            // Without a "海域" row, "修正青岛" already carries "金额" and keeps it.
+            string strDZ = setFylb.Contains("修正青岛") ? "修正青岛" : "不缩减金额";
+            if (!dicTag.ContainsKey(strDZ))
+            {
+                dicTag.Add(strDZ, "指标递增");
             }
 
             //取得暂定金额
@@ -60,51 +62,18 @@
             // Empty string when ListGfsj has no matching row.
             string strZDJE = dataZDJE == null ? "" : dataZDJE.Hj.ToString();
 
-            // The flags need the whole first pass, so tagging is a separate loop. Branches are
-            // tested in order and the first match wins. For example, with no "海域" row bHY is true,
-            // so a "修正青岛" row gets "金额" in the first branch and never reaches the last one.
+            // Every row gets both keys, with an empty tag when its category carries none.
             foreach (QingBiaoData data in f.ListDwhz)
             {
-                data.DicData.Add("清标1类型", "");
-                if (bHY && data.Fylb == "修正青岛")
+                string strTag;
+                if (data.Fylb == null || !dicTag.TryGetValue(data.Fylb, out strTag))
                 {
-                    data.DicData.Add("海域青岛", "金额");
+                    strTag = "";
                 }
-                else if (!bHY && data.Fylb == "青岛")
-                {
-                    data.DicData.Add("海域青岛", "金额");
-                }
-                else if (bAmendHY && data.Fylb == "修正海域")
-                {
-                    data.DicData.Add("海域青岛", "递补");
-                }
-                else if (!bAmendHY && data.Fylb == "海域")
-                {
-                    data.DicData.Add("海域青岛", "递补");
-                }
-                else if (bQD && data.Fylb == "人工费余额")
-                {
-                    data.DicData.Add("海域青岛", "缩减");
-                }
-                else if (!bQD && data.Fylb == "缩减金额")
-                {
-                    data.DicData.Add("海域青岛", "缩减");
-                }
-                else if (bAmendQD && data.Fylb == "不缩减金额")
-                {
-                    data.DicData.Add("海域青岛", "指标递增");
-                }
-                else if (!bAmendQD && data.Fylb == "修正青岛")
-                {
-                    data.DicData.Add("海域青岛", "指标递增");
-                    // Only this branch replaces the empty "清标1类型" with the provisional amount.
-                    data.DicData["清标1类型"] = strZDJE;
-                }
-                else
-                {
-                    // Every row gets both keys, with an empty tag when no case applies.
-                    data.DicData.Add("海域青岛", "");
-                }
+                // Only a "修正青岛" row tagged "指标递增" takes the provisional amount.
+                bool bZDJE = data.Fylb == "修正青岛" && strTag == "指标递增";
+                data.DicData.Add("清标1类型", bZDJE ? strZDJE : "");
+                data.DicData.Add("海域青岛", strTag);
             }
         }
     }
